The bounce roller's roll ends the moment RollTime runs out, even at the top of a leap. It then uncurls in mid-air, and from that instant touching it is harmless although it may still be moving at full rolling speed. That looks abrupt, and the player cannot read when the danger is over.

The roll should die down instead: once RollTime is up, the roller makes two hops, each weaker than the last, and uncurls only after landing from them. While it still skids at half RollSpeed or more, touching it should hurt as the roll does.

The roll has one exit today. CheckStateChange subtracts Time.DeltaTime from m_timer and returns the EndRoll state as soon as the timer is at or below zero. Nothing there asks whether the roller is on the ground. Since Update sends it up at BounceSpeed on every landing, the roller spends much of the roll in the air, so the countdown will often run out in the middle of a leap.

What follows is the awkward part. EndRoll plays the "endRoll" animation on entry, so the uncurl starts wherever the roller happens to be, and its summary speaks of ground friction slowing it, which presumably does nothing until it comes down. EndRoll also has no Update of its own and never fires the contact attack, because that attack is built inside the roll's Update. A body that hurts at up to RollSpeed in one frame is harmless at the same speed in the next.

The smallest fix would be to demand OnGround next to the timer test. I don't trust that alone. Update launches a new leap on the frame of landing, and OnGround probably still reads true on that frame, so the check could pass just after the upward velocity is set and the uncurl would again play on the way up. The decision belongs where the landing is handled, since that is the only place that can choose between leaping again and staying down.

So I make the landing the point where the roll dies. While m_timer is above zero, a landing leaps at BounceSpeed as it does now. Once the countdown is over, each landing uses up one of two remaining hops and halves the hop speed first. When no hop is left, the landing sets no upward speed and marks the roll as settled, and CheckStateChange leaves on that mark instead of on the timer. This holds whichever of Update and CheckStateChange runs first in a frame.

Take the BounceSpeed of 300 that the existing comment uses. At present, every landing sets a Y velocity of -300, and if the timer crosses zero halfway up, EndRoll begins right there. With the new rule the roller finishes that leap, lands and goes up at -150, lands and goes up at -75, and the third landing after the countdown ends the roll on the ground. Under constant gravity the height goes with the square of the speed, so those hops reach about a quarter and a sixteenth of a full leap, which reads clearly as running out of energy.

The cost is a longer roll. On flat ground the extra time is whatever is left of the current leap plus a half and a quarter of a leap's airtime, so less than 1.75 leaps. RollTime thereby becomes the length of the full-strength part, not of the whole state. I accept that, since cutting the hops out of RollTime would shorten the real threat and quietly retune the enemy. The class summary has to say so, and the comment claiming that only the countdown ends the roll must go.

For the skid I want the same attack as the roll: same EnemyAttackName, same Damage[0], same knockback. Copying the block into EndRoll would leave two versions to keep in step, so I move it into a small abstract state between the existing base class and the two states that need it. The common base is the other candidate, but the sitting state has no use for a contact attack, and a class beside its two users keeps the change local. The class names and constructor signatures of the roll and the stop stay as they are, so the roller can go on registering each with new and this.

The skid can't hurt for its whole length, because a roller creeping to a halt while it uncurls shouldn't throw anyone. I tie the limit to RollSpeed so that it follows tuning: at half of it or more, touch hurts; below, it doesn't. If RollSpeed were 200, a skid at 120 would hit and one at 99 would not, while exactly 100 still would. Today none of the three does anything.

Knockback direction needs some care. The roll throws the player along m_dir, and the shared method takes that direction as an argument, so a roller going left still gives (-200, -250). In EndRoll there is no m_dir. I read the sign of the X velocity there, not the sprite's facing, because the roller may have been shoved the other way during the skid, and the throw should match how it really moves. Zero speed falls to the right-hand side of that test, but the speed limit keeps it from mattering for any positive RollSpeed.

The state objects are created once when the roller sets up its state machine and are reused for every roll, so the new fields must be reset on entry. If the settled mark survived, the second roll would end at once; if the hop speed or count survived, later rolls would leap at 75 with no hops left. All three are set in Enter next to the timer, which also covers a roll that something else interrupts halfway through its last hops.

Some terrain cases are worth thinking through. If a late hop carries the roller over a ledge, it simply keeps rolling until it lands, and that landing counts like any other. A roller that never lands stays in the roll, where previously it would have uncurled while falling; that seems the better picture. With a BounceSpeed of zero the hops are spent on successive grounded updates and the roll ends almost immediately after the countdown, so nothing hangs.

One thing I leave alone is how often the hit fires. The roll already fires an attack event on every update in which the hitbox touches the player, and the skid will do likewise. The player presumably ignores further hits for a moment after being hurt, but that is worth checking in play, since the skid extends the time in which an overlap can last. Inventing a separate cooldown for the skid would make the two behave differently for no visible reason.

A test should pin down the exit first: with the timer expired and the roller airborne, CheckStateChange must not give EndRoll, and with a BounceSpeed of 300 the next landings must set -150, then -75, then nothing, with EndRoll following. A second roll on the same object should start at -300 again. For the skid, I'd check a touch just above, at and just below half of RollSpeed, and a leftward skid with the sprite facing right, which must throw the player left.

@@ -35,14 +35,46 @@
         }
     }
 
+    /// <summary>Shared by the states in which the moving roller hurts the player it touches.</summary>
+    public abstract class EnemyBounceRollerContactState : EnemyBounceRollerState
+    {
+        protected EnemyBounceRollerContactState(EnemyBounceRoller _roller, EnemyBounceRollerStateName _name) : base(_roller, _name)
+        {
+        }
+
+        /// <summary>
+        /// Hurts the player if the roller touches it (Damage[0]). Knockback follows _dir, the way
+        /// the roller moves, not the player's side. A roller moving left (_dir -1) throws the
+        /// player to (-200, -250).
+        /// </summary>
+        protected void HurtTouchedPlayer(int _dir)
+        {
+            Collision hit = m_roller.HitBox.Collide("player");
+            if (hit != null)
+            {
+                AttackInstance attack = new EnemyAttackInstance(EnemyAttackName.BounceRollerRoll, EnemyAttackType.Contact, m_roller.HitBox,
+                    m_roller.EnemyData.Damage[0], 0f, new KnockBackAbsolute(_dir * 200, -250), null, false);
+                EventManager.FireEvent(new AttackEvent(EventType.EnemyAttack, attack));
+            }
+        }
+    }
+
     /// <summary>
     /// Rolls the way it faces at up to RollSpeed, leaping each time it lands and turning back
-    /// at walls; the player it touches is hurt (Damage[0]). Stops after RollTime.
+    /// at walls; the player it touches is hurt (Damage[0]). After RollTime the leaps die down
+    /// over SettleHops smaller hops, and the roll stops on the landing after the last one.
     /// </summary>
-    public class EnemyBounceRollerStateRoll : EnemyBounceRollerState
-    {
+    public class EnemyBounceRollerStateRoll : EnemyBounceRollerContactState
+    {
+        private const int SettleHops = 2;
+        // Each settling hop keeps this share of the speed of the one before.
+        private const float SettleHopScale = 0.5f;
+
         private float m_timer;
         private int m_dir;
+        private int m_hopsLeft;
+        private float m_hopSpeed;
+        private bool m_settled;
 
         public EnemyBounceRollerStateRoll(EnemyBounceRoller _roller) : base(_roller, EnemyBounceRollerStateName.Roll)
         {
@@ -52,6 +84,10 @@
         {
             base.Enter();
             m_timer = EnemyBounceRoller.MoveStats.RollTime;
+            // The same state object is reused for every roll, so each one starts at full strength.
+            m_hopsLeft = SettleHops;
+            m_hopSpeed = EnemyBounceRoller.MoveStats.BounceSpeed;
+            m_settled = false;
             // The direction comes from the sprite's facing at entry, so whichever state runs
             // before this one decides the roll direction: flipped means left (-1), otherwise right
             // (1).
@@ -77,25 +113,37 @@
             // of 300 sets a Y velocity of -300.
             if (m_roller.OnGround && m_roller.Physics.Velocity.Y >= 0)
             {
-                m_roller.Physics.SetVelocityAxis(Axis2D.Y, -EnemyBounceRoller.MoveStats.BounceSpeed);
-            }
-
-            // Knockback follows the roll direction, not the player's side. A roller moving left
-            // (m_dir -1) throws the player to (-200, -250).
-            Collision hit = m_roller.HitBox.Collide("player");
-            if (hit != null)
-            {
-                AttackInstance attack = new EnemyAttackInstance(EnemyAttackName.BounceRollerRoll, EnemyAttackType.Contact, m_roller.HitBox,
-                    m_roller.EnemyData.Damage[0], 0f, new KnockBackAbsolute(m_dir * 200, -250), null, false);
-                EventManager.FireEvent(new AttackEvent(EventType.EnemyAttack, attack));
-            }
+                Land();
+            }
+
+            HurtTouchedPlayer(m_dir);
+        }
+
+        /// <summary>
+        /// Leaps again at BounceSpeed while the countdown runs. Afterwards each landing gives a
+        /// weaker hop (300 becomes 150, then 75), and the one with no hop left settles the roll.
+        /// </summary>
+        private void Land()
+        {
+            if (m_timer <= 0f)
+            {
+                if (m_hopsLeft == 0)
+                {
+                    m_settled = true;
+                    return;
+                }
+                m_hopsLeft--;
+                m_hopSpeed *= SettleHopScale;
+            }
+            m_roller.Physics.SetVelocityAxis(Axis2D.Y, -m_hopSpeed);
         }
 
         public override State CheckStateChange()
         {
-            // Only this countdown ends the roll. Turning at walls does not restart it.
+            // The countdown only starts the settling hops; the landing after the last of them ends
+            // the roll. Turning at walls does not restart it.
             m_timer -= Time.DeltaTime;
-            if (m_timer <= 0f)
+            if (m_settled)
             {
                 return m_roller.GetState(EnemyBounceRollerStateName.EndRoll);
             }
@@ -103,9 +151,15 @@
         }
     }
 
-    /// <summary>Uncurls while ground friction slows it; sits again once both are done.</summary>
-    public class EnemyBounceRollerStateEndRoll : EnemyBounceRollerState
-    {
+    /// <summary>
+    /// Uncurls while ground friction slows it, still hurting the player it touches until it has
+    /// lost enough speed; sits again once both are done.
+    /// </summary>
+    public class EnemyBounceRollerStateEndRoll : EnemyBounceRollerContactState
+    {
+        // The skid hurts at this share of RollSpeed or faster.
+        private const float SkidHurtShare = 0.5f;
+
         private bool m_animComplete;
 
         public EnemyBounceRollerStateEndRoll(EnemyBounceRoller _roller) : base(_roller, EnemyBounceRollerStateName.EndRoll)
@@ -121,6 +175,19 @@
             m_roller.Sprite.PlayAnimation("endRoll");
         }
 
+        public override void Update()
+        {
+            base.Update();
+
+            // The knockback side comes from the velocity, not the sprite's facing, since the roller
+            // can be shoved the other way while it skids.
+            float speedX = m_roller.Physics.Velocity.X;
+            if (System.Math.Abs(speedX) >= EnemyBounceRoller.MoveStats.RollSpeed * SkidHurtShare)
+            {
+                HurtTouchedPlayer(speedX < 0f ? -1 : 1);
+            }
+        }
+
         public override void AnimationEnd(string _anim)
         {
             base.AnimationEnd(_anim);
